A club card's training can show how full its bar is now, but it cannot say how much experience is still missing, or how much of a planned gain would run past the full bar. Players choosing what to spend on a card need both, plus the resulting fill as a whole percent. Provide these figures. Existing values and the way experience is stored must stay as they are.

The training already exposes `expRate` and `expPercnet`, but both describe only the experience the card holds now. The rate calculation itself takes any experience value, so a caller can ask for the bar's fill at a hypothetical total. The percent has no such form, because its conversion sits inside the `expPercnet` getter. The rate is also clamped to 1, which is right for drawing a bar but hides how far past full a value lies. Nothing in the rate or the percent tells a caller that a gain is partly superfluous.

Take a bar that needs 200 with 100 held. Today `expRate` is 0.5 and `expPercnet` is 50. Asking for the rate at 150 gives 0.75, and asking for it at 230 gives 1, the same answer as at exactly 200. With the new members, `remainExp` is 100 and `GetExpPercent(150)` is 75. `GetOverExp(50)` is 0 and `GetOverExp(130)` is 30, so the surplus that the clamp swallows becomes a number a screen can show before the player commits.

I want these to be read-only questions. Capping the stored experience at the full bar would be another way to deal with surplus, but it would change what the card holds, and that value probably has to agree with the server. So the surplus is only reported. I also prefer `GetOverExp` to take the gain rather than the resulting total, since the gain is what a player picks. `GetExpPercent` takes a total, to match `GetExpRate`. `expPercnet` now goes through it with the current `exp`; the cast and the multiplication by 100 are the same, so its result does not move, and its odd spelling stays because other code may use it.

The edge that matters most is a card whose count has reached `maxCount`. There is no further training to fill a bar for, so `remainExp` returns 0 before looking at `maxExp`, and every positive gain counts entirely as surplus. A bar that is already full or overfull also has nothing missing, which the lower bound of 0 covers. If `maxExp` is 0 or less, the remaining amount is 0 as long as the held experience is not negative, and the percent is 0 because the rate already returns 0 in that case. A zero or ordinary negative gain yields no surplus.

Callers that build a `Training` or branch on its `State` values are unaffected, as neither the constructor nor the enum is involved. A test should pin a partly filled bar with a gain that falls short, one that lands exactly on full and one that goes past it, plus a card at its max count where the whole gain is surplus. It should also check that `expPercnet` equals `GetExpPercent(exp)`, and that asking for the surplus leaves `exp` untouched.

@@ -34,7 +34,18 @@
 		public int trainingPoint { get { return null == data ? 0 : data.getTP; } }
 
 		public float expRate { get { return GetExpRate(exp); } }
-		public int expPercnet { get { return (int)(expRate * 100f); } }
+		public int expPercnet { get { return GetExpPercent(exp); } }
+
+		/// <summary>The experience still missing for a full bar (0 when it is full or at the max count).</summary>
+		public int remainExp
+		{
+			get
+			{
+				if (isTrainingMax)
+					return 0;
+				return System.Math.Max(0, maxExp - exp);
+			}
+		}
 
 		public bool isTrainingMax { get { return maxCount <= count; } }
 		public bool isAbleUpgrade
@@ -68,6 +79,21 @@
 			if (max <= 0)
 				return 0f;
 			return UnityEngine.Mathf.Clamp01((float)_exp / max);
+		}
+
+		/// <summary>The bar's fill in whole percent (0 to 100) for the given experience.</summary>
+		public int GetExpPercent(int _exp)
+		{
+			return (int)(GetExpRate(_exp) * 100f);
+		}
+
+		/// <summary>
+		/// The part of a planned gain that would go past the full bar;
+		/// at the max count that is the whole gain. The card's experience is not changed.
+		/// </summary>
+		public int GetOverExp(int addExp)
+		{
+			return System.Math.Max(0, addExp - remainExp);
 		}
 
 		/// <summary>The server's training info: its TID and level (the trainings done).</summary>
